While the payment dialog waits for the customer to pay, pressing the mark-paid button can leave several automatic status checks running side by side. A late answer from an older check can then replace the details of a payment already confirmed. A payment confirmed by the automatic check also keeps the cashier waiting another five seconds under a "still waiting" text.

At most one automatic check should be active. A manual check should take over from it completely, and a confirmed payment should complete immediately. Pressing mark-paid after confirmation should do nothing. Messages, timeouts and retry delays stay as they are.

CheckInquiry is an async void loop that nobody holds a handle on. Each pass runs one inquiry, waits 5000 ms, and only then looks at IsDisposed and MarkPaidShowing to decide whether to go round again. The only way for a manual check to stop it is to have MarkPaidShowing set at the moment it looks, and nothing guarantees that the flag is still set by then.

ExecuteMarkPaid sets the flag, runs its own inquiry, and on a failed check clears the flag and calls CheckInquiry. If that happens while the earlier loop is still inside its delay, the earlier loop wakes up, sees the flag cleared, and carries on beside the new one. The flag says that a manual check is running now; the loop reads it as though it said that one had run since the last look.

Take a concrete timing. A poll reply says pending and the 5000 ms pause begins. One second in, the cashier taps mark-paid, and the answer, also pending, arrives a second later. Under the present lines the flag goes true and back to false within the pause, a second loop starts at about two seconds, and the first resumes at five. Two loops now query the same charge. Two more taps that fall into pauses in the same way can make it four.

The duplicates are not only wasteful. Each loop that sees success calls ExecuteConfirmationCompleted, so completion can run more than once. Each loop that sees an error shows its own toast and schedules its own restart with the 2000 delay argument. That restart checks only IsDisposed, so it can also start a loop next to one that a failed manual check has already begun.

There is a quieter problem in Inquiry, which assigns PaymentDataModel from whatever reply arrives last. If a poll request is in flight when the manual check begins, the manual check can come back paid and store its model, and then the older poll reply can land and overwrite it with a pending one. The payment is still treated as paid, but the details kept for it come from the wrong answer.

The five-second wait after success comes from the shape of the loop. Success only sets isSuccess; the pass still writes "Received response, still waiting for payment status. (5s)", starts the status timer and sits out the delay before the loop condition is tested. For a reply with IsSuccess true, completion comes 5000 ms later than it could. With the new lines the run returns that reply as soon as it arrives, and ExecuteConfirmationCompleted follows with no pause in between.

I want each poll run to have an identity, so that stopping it is permanent for that run. A CancellationTokenSource per run fits: starting a run cancels the one before, and a manual check cancels the current one without starting another. Once cancelled, a token cannot be revived by a flag being cleared, which is exactly what the present scheme lacks. In the timing above, the first loop wakes at five seconds, finds its token cancelled and leaves, so only the run started at two seconds goes on.

I considered a simple "polling is active" flag that makes CheckInquiry return early. It fails in the same case: after a manual check the old loop may still be asleep, so the restart would either be refused or need to know when the sleeper has gone. A run counter compared after every await would work, but it could not abort a request already in flight, and the repository call already takes a CancellationTokenSource.

The timeout and the takeover have to stay distinct. Both cancel the source given to the inquiry, but a timeout is a real error that the cashier should still see, while a takeover should be silent. So the run's token is passed along separately, and only that token decides whether a reply is stale. A successful reply that lands just as the ten seconds run out therefore still counts, as it does now. The public Inquiry method keeps its signature and passes a token that is never cancelled, so anyone calling it directly still gets PaymentDataModel replaced.

The timeout setup is written out twice at present, and in the poll loop the break on an error skips status.Dispose(). Putting the inquiry and its timer in one helper with a finally block covers every exit. The takeover is hooked up through a registration that is released after each inquiry, so a long run does not gather up old callbacks. I leave the inner source undisposed, as it is today, because a timer callback arriving late could otherwise call Cancel on a disposed object.

I keep the plain Task.Delay(5000) and do not pass the run's token to it. Cancelling the delay would throw, and the exception would reach the general catch in CheckInquiry, which sends a mail. A replaced run sleeping out at most five seconds does no harm, because it checks its token before it touches anything. After each inquiry I also check for takeover before writing the waiting text or starting the status timer, so an old run cannot disturb what the newer one displays.

MarkPaidShowing stays part of the takeover test. The flag is not declared in these lines, probably in the base class, and something else may set it, so a poll loop should still yield to it. ExecuteMarkPaid additionally returns when IsAuthenticated is already set. Without that, a tap between confirmation and the dialog going away could run one more inquiry and complete the payment a second time.

The error restart needs the same ownership rule. A run that ended with an error remains the current one during its 2000 pause, so a manual tap in that window cancels it and the scheduled restart then does nothing. If the manual check fails, ExecuteMarkPaid starts polling itself. The connectivity hint, the toast and the log call are untouched. I leave closing an unpaid dialog, which voids the charge first, outside this work, since what should win when a payment and a void cross is a separate decision.

Tests should use a fake repository whose replies are released by hand. A failed manual check during the pause must leave one inquiry per cycle afterwards, even after several taps. A pending poll reply released after a paid manual one must leave the paid PaymentDataModel in place. A paid poll reply must complete without the delay elapsing, a second tap after that must send no inquiry, and a timed-out poll must still show its message and resume. TransactionViewModel tests for this dialog as a sender, so I would also check that it sees a single close after a paid charge.

@@ -3,8 +3,9 @@
  * IPaymentRestRepository. LoadQRCode builds a charge request from PaymentData and the order lines
  * and stores the returned ChargeResult. When a charge URL comes back, it shows the code and starts
  * CheckInquiry, which polls the inquiry endpoint until success, an error, disposal or a manual
- * check. ExecuteMarkPaid runs one inquiry on demand and sets MarkPaidShowing, which stops the poll
- * loop. Success in either path ends in ExecuteConfirmationCompleted, and closing an unpaid dialog
+ * check. Only one poll run is current at a time: starting a run or a manual check supersedes the
+ * previous run for good, and late replies to it are ignored. ExecuteMarkPaid runs one inquiry on
+ * demand. Success in either path ends in ExecuteConfirmationCompleted, and closing an unpaid dialog
  * voids the charge first.
  */
 using Intersoft.Fensalix;
@@ -140,6 +141,45 @@
         GopayChargeResult ChargeResult { get; set; }
 
         /// <summary>
+        /// Identifies the current poll run. It stays set while a run that ended with an error waits
+        /// for its restart, so that a manual check can still call that restart off.
+        /// </summary>
+        private CancellationTokenSource _polling;
+
+        /// <summary>
+        /// Supersedes the current poll run, if any, and returns the token of a new one.
+        /// </summary>
+        private CancellationToken StartPolling()
+        {
+            StopPolling();
+
+            _polling = new CancellationTokenSource();
+
+            return _polling.Token;
+        }
+
+        /// <summary>
+        /// Supersedes the current poll run. Its inquiry in flight is cancelled, and the run leaves
+        /// without an outcome the next time it looks at its token.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (_polling != null)
+            {
+                _polling.Cancel();
+                _polling = null;
+            }
+        }
+
+        /// <summary>
+        /// True once a newer run or a manual check owns the outcome instead of the given run.
+        /// </summary>
+        private bool IsSuperseded(CancellationToken polling)
+        {
+            return polling.IsCancellationRequested || MarkPaidShowing;
+        }
+
+        /// <summary>
         /// Does not throw: a failure in AppViewModel.VoidGoPay yields an empty GopayInquryResult.
         /// </summary>
         public async Task<GopayInquryResult> VoidGopay()
@@ -251,32 +291,27 @@
         }
 
         /// <summary>
-        /// MarkPaidShowing blocks overlapping taps and also makes the CheckInquiry loop stop and
-        /// return. One inquiry runs with a 10-second timeout, and only IsSuccess true completes the
-        /// payment.
+        /// MarkPaidShowing blocks overlapping taps, and a payment that is already confirmed is not
+        /// checked again. The current poll run is superseded first. One inquiry runs with a
+        /// 10-second timeout, and only IsSuccess true completes the payment.
         /// </summary>
         public override async void ExecuteMarkPaid(object parameter)
         {
-            if (MarkPaidShowing)
+            if (MarkPaidShowing || IsAuthenticated)
             {
                 return;
             }
 
             MarkPaidShowing = true;
+            StopPolling();
 
             try
             {
                 bool isSuccess = false;
                 string errorMessage = "";
 
-                CancellationTokenSource cts = new CancellationTokenSource();
-
-                TimerToken status = ServiceProvider.GetService<IApplicationService>().ExecuteTimeout((state) =>
-                {
-                    cts.Cancel();
-                }, TimeSpan.FromSeconds(10), cts);
-
-                GopayInquryResult result = await Inquiry(cts);
+                // Nothing supersedes a manual check, so it gets a token that is never cancelled.
+                GopayInquryResult result = await InquiryWithTimeout(CancellationToken.None);
 
                 if (result != null)
                 {
@@ -294,8 +329,6 @@
 
                     }
                 }
-
-                status.Dispose();
 
                 if (isSuccess)
                 {
@@ -328,70 +361,26 @@
         }
 
         /// <summary>
-        /// Each pass creates a fresh token cancelled after 10 seconds and runs one inquiry. Unless
-        /// that inquiry returned an error, the pass then waits 5000 ms before the loop test. A
-        /// successful pass still waits those 5 seconds, so completion comes about 5 seconds after
-        /// the payment is confirmed.
+        /// Starts a new poll run, which supersedes any earlier one, and acts on its outcome. Success
+        /// completes the payment at once. An error is shown and polling starts again later.
         /// </summary>
         public override async void CheckInquiry()
         {
             try
             {
-                bool isSuccess = false;
-                string errorMessage = "";
-
-                do
-                {
-                    CancellationTokenSource cts = new CancellationTokenSource();
-
-                    TimerToken status = ServiceProvider.GetService<IApplicationService>().ExecuteTimeout((state) =>
-                    {
-                        cts.Cancel();
-                    }, TimeSpan.FromSeconds(10), cts);
-
-
-
-                    WaitingStatusText = "Checking payment status.";
-
-                    GopayInquryResult result = await Inquiry(cts);
-
-                    if (result != null)
-                    {
-                        if (result.IsSuccess == true)
-                        {
-                            isSuccess = result.IsSuccess;
-                        }
-                        else
-                        {
-                            // A failure with no error text counts as still pending and polling
-                            // continues. A failure with error text ends the loop at once.
-                            if (!string.IsNullOrEmpty(result.Error))
-                            {
-                                errorMessage = result.Error;
-                                break;
-                            }
-
-                        }
-                    }
-
-                    WaitingStatusText = "Received response, still waiting for payment status. (5s)";
-
-                    StartStatusTimer();
-
-                    // The loop repeats while the payment is unconfirmed, the view model is not
-                    // disposed and no manual check is running. These flags are read only after
-                    // this delay.
-                    await Task.Delay(5000);
-
-                    status.Dispose();
-                } while ((isSuccess == false) && (!IsDisposed && !MarkPaidShowing));
-
-                // A manual check started meanwhile now owns the outcome, so this loop leaves
-                // without completing or retrying.
-                if (MarkPaidShowing)
+                CancellationToken polling = StartPolling();
+
+                GopayInquryResult result = await PollPaymentStatus(polling);
+
+                // Without a result there is nothing to act on. A superseded run leaves without
+                // completing or retrying, because something newer owns the outcome.
+                if (result == null || IsSuperseded(polling))
                 {
                     return;
                 }
+
+                bool isSuccess = result.IsSuccess;
+                string errorMessage = result.Error;
 
                 if (isSuccess)
                 {
@@ -428,12 +417,12 @@
                             Logger.Error("Error while inquiry gopay " + errorMessage);
                         }
                         // After an error, polling starts again from scratch on the UI thread with
-                        // a delay argument of 2000, unless the view model has been disposed by
-                        // then. When the loop ended through disposal with no error, nothing
-                        // further happens.
+                        // a delay argument of 2000, unless by then the view model has been disposed
+                        // or this run has been superseded. A manual check restarts polling itself
+                        // when it fails.
                         ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
                         {
-                            if (!IsDisposed)
+                            if (!IsDisposed && !IsSuperseded(polling))
                             {
                                 CheckInquiry();
                             }
@@ -459,6 +448,69 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Runs one inquiry after another, 5000 ms apart, and returns the first reply that reports
+        /// success or carries an error text. Returns null when the run is superseded or the view
+        /// model is disposed while the payment is still pending.
+        /// </summary>
+        private async Task<GopayInquryResult> PollPaymentStatus(CancellationToken polling)
+        {
+            do
+            {
+                WaitingStatusText = "Checking payment status.";
+
+                GopayInquryResult result = await InquiryWithTimeout(polling);
+
+                // The waiting text and the status timer belong to the newer run or check now.
+                if (IsSuperseded(polling))
+                {
+                    return null;
+                }
+
+                // A failure with no error text counts as still pending and polling continues.
+                if (result != null && (result.IsSuccess || !string.IsNullOrEmpty(result.Error)))
+                {
+                    return result;
+                }
+
+                WaitingStatusText = "Received response, still waiting for payment status. (5s)";
+
+                StartStatusTimer();
+
+                // The delay does not take the token, because cancelling it would throw. A
+                // superseded run sleeps it out and then leaves.
+                await Task.Delay(5000);
+            } while (!IsDisposed && !IsSuperseded(polling));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one inquiry that is cancelled after 10 seconds, or earlier when the superseded token
+        /// is cancelled. The timer is released on every way out.
+        /// </summary>
+        private async Task<GopayInquryResult> InquiryWithTimeout(CancellationToken superseded)
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+
+            TimerToken status = ServiceProvider.GetService<IApplicationService>().ExecuteTimeout((state) =>
+            {
+                cts.Cancel();
+            }, TimeSpan.FromSeconds(10), cts);
+
+            try
+            {
+                using (superseded.Register(() => cts.Cancel()))
+                {
+                    return await Inquiry(cts, superseded);
+                }
+            }
+            finally
+            {
+                status.Dispose();
+            }
         }
 
         GoPayResponseStringModel ResponseModel { get; set; }
@@ -593,7 +645,16 @@
         /// comes back as result.Error, as does a cancelled token. With PaymentData null, the empty
         /// result is returned, and the poll loop treats it as still pending.
         /// </summary>
-        public async Task<GopayInquryResult> Inquiry(CancellationTokenSource cts)
+        public Task<GopayInquryResult> Inquiry(CancellationTokenSource cts)
+        {
+            return Inquiry(cts, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of Inquiry(cts). The second token tells a superseded inquiry apart from one
+        /// that merely timed out: only the former must not touch PaymentDataModel any more.
+        /// </summary>
+        private async Task<GopayInquryResult> Inquiry(CancellationTokenSource cts, CancellationToken superseded)
         {
             GopayInquryResult result = new GopayInquryResult();
 
@@ -623,8 +684,12 @@
 
                     result = await paymentRepo.GetGoPayInquiry(param, cts);
 
-                    // Each inquiry replaces PaymentDataModel with the model from the latest reply.
-                    PaymentDataModel = result.PaymentDataModel;
+                    // Each inquiry replaces PaymentDataModel with the model from its reply, unless
+                    // it was superseded: a late pending reply must not overwrite a paid one.
+                    if (!superseded.IsCancellationRequested)
+                    {
+                        PaymentDataModel = result.PaymentDataModel;
+                    }
                 }
 
             }
